The trace text in RTB_MY does not help explain what the performance tab does. When a data-rate or TX-power click is dropped, or the current parameters are not saved, nothing is written, so each early exit looks the same as the others. The one line that show_ch_mask_ato_dr writes claims a target mask is being set even when none is. While RTB_MY is visible, each of these early exits should give its reason, and the channel-mask line should report what was really applied, with values. Apart from the trace text, the tab must behave as it does now.

The performance tab already has a small trace channel: show_ch_mask_ato_dr appends a line to RTB_MY while that text box is visible. The line is a fixed string, written before the DUT type and gPerfTestReportSel are examined. It always says that set_target_mask_ck_enables_n_value_set() is being called. For report 1, or for a DUT type that contains neither "END DEVICE" nor "GATEWAY", no such call follows, so the trace is wrong exactly when someone needs it.

The other gap is silence. save_prv_perf_params has three separate reasons to return: no usable project or DUT, DUT data still opening, or TAB_PERF not being the selected tab. The TX-power handler returns for the same project test and again when gDisp_thread_flag is not 0. rx1_perf_dr_click and rx2_perf_dr_click return on the project test as well. In all of these the user sees at most the checkbox, its group state and the selected-item count change, with no reason given, and nothing in the trace tells the cases apart.

I keep RTB_MY as the destination rather than bring in a log file or System.Diagnostics. The visibility check already works as an on/off switch, and the existing "name();  message" form is easy to follow. That check and the trailing newline move into a small helper, trace_perf_step, because seven early exits and the mask routine all need them. While RTB_MY is hidden, the helper appends nothing, so the only extra cost is building a short string.

The project test combines four conditions, and one message saying "no project" would hide which of them matched. A second helper, perf_project_state_text, therefore returns PrjName, DutName and the text of CB_DUT_LIST together. Quoting the CB_DUT_LIST text matters, because an empty list text is one of the conditions and would otherwise be hard to notice at the end of a line. I leave the conditions themselves where they are. Folding them into one shared predicate would be a refactoring with its own risk, and it would add nothing to the trace.

In show_ch_mask_ato_dr I trace inside each branch, just before the mask is set, so the trace line still comes ahead of anything the called routine may write. Each line carries the report index, the channel mask from NUM_PERF_CH_MASK, and the name and value of the mask in use. Where no mask is set, the line says so, and for an unmatched DUT type it quotes the type text. I considered picking the mask into a local variable and making a single call at the end. That would reshape the control flow for the sake of a log line, so I keep the four calls as they stand.

Take an end device with report 0, a PER target mask of 0xFF and a channel mask of 0x0F. Today the trace reads "show_ch_mask_ato_dr();  calling set_target_mask_ck_enables_n_value_set()". With the change it reads "show_ch_mask_ato_dr();  report 0, channel mask 0x0F, applying gPERF_PER_ED_TARGET_MASK_VAL=0x0F". The value is already clipped at that point, which is right, because it is the value being applied. With report 1 the present text is identical although no mask is set, while the new line ends in "no target mask applied". For a gateway the mask is not clipped in this routine, so the trace can show 0xFF beside a channel mask of 0x0F, and that difference is worth seeing.

For the silent exits, take rx1_perf_dr_click(2, 0) with PrjName and DutName both "NONE" and an empty CB_DUT_LIST. At present the method returns and RTB_MY receives nothing from it. With the change it still returns at the same point, but first writes "rx1_perf_dr_click(2, 0);  not selected, PrjName=NONE, DutName=NONE, CB_DUT_LIST=''". The test and report indexes are in the line, so a dropped click can be matched to the checkbox that caused it.

Some quiet paths stay quiet on purpose. The TX-power handler does nothing more while gOpeningDutDataflag is set, and loading a DUT probably changes many checkboxes at once, so a line for each would bury the useful ones. During automatic testing the click methods skip the selection block, which is normal operation and not a dropped request. No return moves and no condition changes. save_prv_perf_params is also called from another part of the form, and that call keeps working because the signature is the same.

One comment needs care. The summary of show_ch_mask_ato_dr says that an unmatched DUT type skips straight to the visibility update, which stops being true once that path writes a trace line. I reword that sentence. The remark about writing only while RTB_MY is visible belongs with the helper now, so it moves into the helper's summary.

A test should make RTB_MY visible and check one line per exit: the three reasons in save_prv_perf_params, the two in the TX-power handler, and one each for RX1 and RX2. For the mask routine it should cover reports 0, 1 and 2 for both DUT types, plus an unmatched type, and compare the traced value with the mask actually passed on. It should also repeat a case with RTB_MY hidden and confirm that its text stays unchanged. Finally, it should confirm that gPerfTestReportSel and gPerfPerTestItemIdx are still untouched after a rejected RX click.

@@ -130,9 +130,20 @@
         private void save_prv_perf_params()
         {
             if (PrjData.PrjName.Equals(".\\") || PrjData.PrjName.Equals("NONE") || PrjData.DutName.Equals("NONE") || CB_DUT_LIST.Text.Length == 0)
+            {
+                trace_perf_step("save_prv_perf_params();  not saved, " + perf_project_state_text());
                 return;
-            if (Module1.gOpeningDutDataflag == 1) return;
-            if (TAB_MAIN_MENU.SelectedTab != TAB_PERF) return;
+            }
+            if (Module1.gOpeningDutDataflag == 1)
+            {
+                trace_perf_step("save_prv_perf_params();  not saved, DUT data is opening");
+                return;
+            }
+            if (TAB_MAIN_MENU.SelectedTab != TAB_PERF)
+            {
+                trace_perf_step("save_prv_perf_params();  not saved, TAB_PERF is not selected");
+                return;
+            }
 
             // When CK_PERF_PARAM_SYNC is checked, RX1 and RX2 are saved together, whichever of
             // them is active. Report 2 saves power parameters chosen by DUT type. Any other report
@@ -383,7 +394,10 @@
         {
             check_perf_txpow_ck_status();
             if (PrjData.PrjName.Equals(".\\") || PrjData.PrjName.Equals("NONE") || PrjData.DutName.Equals("NONE") || CB_DUT_LIST.Text.Length == 0)
+            {
+                trace_perf_step("CK_PERF_TXP_IDX_0_CheckedChanged();  not selected, " + perf_project_state_text());
                 return;
+            }
 
             if (Module1.gOpeningDutDataflag == 0)
             {
@@ -392,7 +406,10 @@
                     // While the display thread flag is set, the handler returns before switching
                     // reports or recounting.
                     if (Module1.gDisp_thread_flag != 0)
+                    {
+                        trace_perf_step("CK_PERF_TXP_IDX_0_CheckedChanged();  not selected, gDisp_thread_flag=" + Module1.gDisp_thread_flag.ToString());
                         return;
+                    }
                     // Must run before gPerfTestReportSel becomes 2, because the save routine reads
                     // that value to decide which report's parameters to store.
                     save_prv_perf_params();
@@ -518,32 +535,67 @@
         /// <summary>
         /// Clips both end-device masks to the channel mask first, so the value applied below never
         /// holds a channel that is off. Gateway masks are applied unclipped. Report 1 applies no
-        /// mask, and DUT types matching neither branch skip straight to the visibility update.
+        /// mask, and DUT types matching neither branch only get a trace line before the visibility
+        /// update.
         /// </summary>
         private void show_ch_mask_ato_dr()
         {
             Module1.gPERF_PER_ED_TARGET_MASK_VAL &= (int)NUM_PERF_CH_MASK.Value;
             Module1.gPERF_POW_ED_TARGET_MASK_VAL &= (int)NUM_PERF_CH_MASK.Value;
 
-            // Writes a trace line only while the RTB_MY text box is visible.
+            string trace_head = "show_ch_mask_ato_dr();  report " + Module1.gPerfTestReportSel.ToString()
+                + ", channel mask 0x" + ((int)NUM_PERF_CH_MASK.Value).ToString("X2") + ", ";
+
+            if (LB_CFG_DUT_TYPE.Text.Contains("END DEVICE"))
+            {
+                if (Module1.gPerfTestReportSel == 0)
+                {
+                    trace_perf_step(trace_head + "applying gPERF_PER_ED_TARGET_MASK_VAL=0x" + Module1.gPERF_PER_ED_TARGET_MASK_VAL.ToString("X2"));
+                    set_target_mask_ck_enables_n_value_set(1, Module1.gPERF_PER_ED_TARGET_MASK_VAL);
+                }
+                else if (Module1.gPerfTestReportSel == 2)
+                {
+                    trace_perf_step(trace_head + "applying gPERF_POW_ED_TARGET_MASK_VAL=0x" + Module1.gPERF_POW_ED_TARGET_MASK_VAL.ToString("X2"));
+                    set_target_mask_ck_enables_n_value_set(1, Module1.gPERF_POW_ED_TARGET_MASK_VAL);
+                }
+                else
+                    trace_perf_step(trace_head + "no target mask applied");
+            }
+            else if (LB_CFG_DUT_TYPE.Text.Contains("GATEWAY"))
+            {
+                if (Module1.gPerfTestReportSel == 0)
+                {
+                    trace_perf_step(trace_head + "applying gPERF_PER_GW_TARGET_MASK_VAL=0x" + Module1.gPERF_PER_GW_TARGET_MASK_VAL.ToString("X2"));
+                    set_target_mask_ck_enables_n_value_set(1, Module1.gPERF_PER_GW_TARGET_MASK_VAL);
+                }
+                else if (Module1.gPerfTestReportSel == 2)
+                {
+                    trace_perf_step(trace_head + "applying gPERF_POW_GW_TARGET_MASK_VAL=0x" + Module1.gPERF_POW_GW_TARGET_MASK_VAL.ToString("X2"));
+                    set_target_mask_ck_enables_n_value_set(1, Module1.gPERF_POW_GW_TARGET_MASK_VAL);
+                }
+                else
+                    trace_perf_step(trace_head + "no target mask applied");
+            }
+            else
+                trace_perf_step(trace_head + "no target mask applied for DUT type '" + LB_CFG_DUT_TYPE.Text + "'");
+            show_ch_mask_and_rx2_freq_vis_in_perftab();
+        }
+
+        /// <summary>
+        /// Writes a trace line only while the RTB_MY text box is visible.
+        /// </summary>
+        private void trace_perf_step(string text)
+        {
             if (RTB_MY.Visible)
-                RTB_MY.AppendText("show_ch_mask_ato_dr();  calling set_target_mask_ck_enables_n_value_set()\n");
-
-            if (LB_CFG_DUT_TYPE.Text.Contains("END DEVICE"))
-            {
-                if (Module1.gPerfTestReportSel == 0)
-                    set_target_mask_ck_enables_n_value_set(1, Module1.gPERF_PER_ED_TARGET_MASK_VAL);
-                else if (Module1.gPerfTestReportSel == 2)
-                    set_target_mask_ck_enables_n_value_set(1, Module1.gPERF_POW_ED_TARGET_MASK_VAL);
-            }
-            else if (LB_CFG_DUT_TYPE.Text.Contains("GATEWAY"))
-            {
-                if (Module1.gPerfTestReportSel == 0)
-                    set_target_mask_ck_enables_n_value_set(1, Module1.gPERF_PER_GW_TARGET_MASK_VAL);
-                else if (Module1.gPerfTestReportSel == 2)
-                    set_target_mask_ck_enables_n_value_set(1, Module1.gPERF_POW_GW_TARGET_MASK_VAL);
-            }
-            show_ch_mask_and_rx2_freq_vis_in_perftab();
+                RTB_MY.AppendText(text + "\n");
+        }
+
+        /// <summary>
+        /// Lists the values that the project and DUT checks test, for use in trace lines.
+        /// </summary>
+        private string perf_project_state_text()
+        {
+            return "PrjName=" + PrjData.PrjName + ", DutName=" + PrjData.DutName + ", CB_DUT_LIST='" + CB_DUT_LIST.Text + "'";
         }
 
         /// <summary>
@@ -557,7 +609,10 @@
             {
                 // Without a project or DUT the method returns before recounting.
                 if (PrjData.PrjName.Equals(".\\") || PrjData.PrjName.Equals("NONE") || PrjData.DutName.Equals("NONE") || CB_DUT_LIST.Text.Length == 0)
+                {
+                    trace_perf_step("rx1_perf_dr_click(" + test_idx.ToString() + ", " + report_idx.ToString() + ");  not selected, " + perf_project_state_text());
                     return;
+                }
 
                 // Both indexes must be stored first, because the parameter text, the mask panel
                 // move and the parameter renewal that follow read them from Module1.
@@ -584,7 +639,10 @@
             if (Module1.gAtest_flag == 0)
             {
                 if (PrjData.PrjName.Equals(".\\") || PrjData.PrjName.Equals("NONE") || PrjData.DutName.Equals("NONE") || CB_DUT_LIST.Text.Length == 0)
+                {
+                    trace_perf_step("rx2_perf_dr_click(" + test_idx.ToString() + ", " + report_idx.ToString() + ");  not selected, " + perf_project_state_text());
                     return;
+                }
                 Module1.gPerfTestReportSel = report_idx;
                 Module1.gPerfPerTestItemIdx = test_idx;
 
